The test for adding a save state only checks the file after the last rename. It would still pass if the file appeared before any name was given, or if a stray second file was left behind. It should catch both.

The test taps Add, sees the placeholder row text, types "fresh" and then "fresh start", and only after that reads file 0 and compares its id. Nothing looks at the disk between those steps. The behaviour that matters is when the file comes into being, and that moment is never observed: the final read only shows that file 0 ended up with the right id.

Take a console that writes file 0 as soon as Add is tapped, with the placeholder as its id. The two names then overwrite it, the id reads "fresh start", and the present checks pass. With a look at the folder right after the tap, the listing is one entry, "0", where none is expected, and the test fails. Likewise, if the second name updates file 0 but also leaves a file 1, the present read of file 0 notices nothing, while a listing of "0" and "1" does not match the single expected "0".

I could ask File.Exists for file 0 before the first name, but that misses a file written early under another number and says nothing about extras later. Comparing the whole list of file names covers both with one question, so I want a small helper beside the one that writes states. This test writes no state itself, so the folder may not exist when the first look happens, and Directory.GetFiles throws on a missing folder. The helper therefore returns an empty array in that case, which is the right answer: no files yet.

I check the list three times: empty after Add, exactly "0" after the first name, and still exactly "0" after the second. The middle check also pins that the first name alone is enough to write the file. This relies on each test starting with its own clean data folder, which is probably what the base class provides. The existing id comparison stays as it is.

@@ -47,6 +47,19 @@
 		// before any run or between runs.
 		Directory.CreateDirectory(Path.Combine(DataDir, "SaveStates"));
 		File.WriteAllText(StatePath(file), JsonConvert.SerializeObject(state));
+	}
+
+	/// <summary>
+	/// The names of all files in the save-state folder; none if the folder does not exist yet.
+	/// </summary>
+	string[] StateFiles()
+	{
+		string folder = Path.Combine(DataDir, "SaveStates");
+		if (!Directory.Exists(folder))
+		{
+			return new string[0];
+		}
+		return System.Array.ConvertAll(Directory.GetFiles(folder), path => Path.GetFileName(path));
 	}
 
 	/// <summary>
@@ -112,8 +125,13 @@
 		OpenSaveStates();
 		Play("tap " + Window + "Add");
 		Assert.Equal("<color=yellow>New SaveState</color>", Text(Row + "/nameText"));
+		// Until it is named, the new state is only a row in the window.
+		Assert.Empty(StateFiles());
 		Play("type " + Window + "nameEntry fresh");
+		Assert.Equal(new[] { "0" }, StateFiles());
+		// A second name goes to the same file rather than to another one.
 		Play("type " + Window + "nameEntry fresh start");
+		Assert.Equal(new[] { "0" }, StateFiles());
 
 		GameSaveSerializer.GameSaveData saved = JsonConvert.DeserializeObject<GameSaveSerializer.GameSaveData>(File.ReadAllText(StatePath("0")));
 		Assert.Equal("fresh start", saved.id);
